The mailbox text for a mail can come from the wrong mail. When a mail's message id is 6 or above, its award name is appended. If that award is not in its table, the name from the previous mail is shown instead. If the mail's kind is outside 1 to 3, the previous mail's whole message is repeated.

The same kind-by-kind table lookups are also written out twice, once for the card list and once for the message list.

Each mail should be resolved on its own. A missing name should show as empty, and an unknown kind should show the plain message. Mails that resolve correctly today must look exactly the same.

DoStringCompare fills three array list proxies on E_SERVER from the parallel lists of GET_MAIL_AWARD_DATA. The CardID case switches on kind[j] and walks itemarray, rolearray or showmodelarray for the first entry whose id equals award[j], then adds its ClientNo. The Message case walks systemmessagearray for the first entry whose Id string equals message[j]. For ids of 6 and above it switches on kind[j] again, walks the same three tables a second time for the award's name, and builds the text. Both halves of the method hold their own copy of that kind-to-table mapping.

The real defect is in how the message text is built. itemName and message are fields of the action, not locals, and itemName is reset to String.Empty only once, at the top of DoStringCompare. Inside the name lookups, itemName is assigned only when a table entry matches. When nothing matches, the code still goes on to build "Message\n" + itemName, and itemName holds whatever the last successful lookup stored. That could be an earlier mail in the same pass.

The default branch of the kind switch is worse, because it does not assign message at all. The `arr[i].arrayList.Add(message)` that follows then adds the text built for the previous mail. If no earlier mail set it, it adds whatever the field held, which can be null.

Take two mails in English mode. Mail 0 has message "7", kind 2, and an award that matches role X. Mail 1 has message "7", kind 2, and an award absent from rolearray. Today the list gets the id-7 English text plus "\nRole - X" twice, so the second mail claims to award X. With the new code mail 1 gets the same text with "\nRole - " and an empty name.

A second example: a mail with message "8" and kind 4 that follows mail 0. Today it receives mail 0's full message. With the new code it receives just the English text of system message 8.

I want each mail resolved from nothing. The cleanest way is to move the lookups into small private helpers that take the mail index j and return their result. No branch can then fall through to a value left in a field.

TryGetClientNo(j, out clientNo) carries the kind switch that the CardID case has today. FindAwardName(j, chinese) carries the name lookup and returns String.Empty when nothing matches or the kind is unknown. FindSystemMessageIndex(j) returns the first matching system message index or -1. BuildMailMessage(j, k, chinese) produces the final text. Its switch returns from every case, and its default returns the plain message text, so the compiler guarantees that every path yields this mail's own string.

Passing the index j rather than the award and kind values is deliberate. The file compares award[j] with ItemId and Id through == and switches on kind[j], but nothing here pins down the declared element types. Reading them inside the helper keeps exactly the comparisons the present code makes and avoids guessing a parameter type. For the same reason the ClientNo comes back as an object. It was boxed into the ArrayList anyway, and string concatenation in the "CardID : " log gives the same output.

I considered a smaller fix: resetting itemName and message at the top of each loop iteration while leaving the inline loops in place. That would cure the leak. However, it would leave the lookups duplicated, and the next person to touch the kind mapping would have to change it in two places again. The `l = ReadData.itemarray.Length` trick for leaving a loop would also stay, where a return is plainer.

Keeping itemName and message as fields is the least disruptive choice. BuildMailMessage assigns itemName afresh from FindAwardName for every mail that needs a name, and the Message case assigns message from BuildMailMessage for every matched mail. The fields now always describe the current mail, and I add a comment on them saying so.

The language test is evaluated once into a bool chinese next to uiversion. The existing comment that only "CH" selects the Chinese fields still describes it exactly. FindAwardName and BuildMailMessage branch on that bool where the old code compared uiversion == "CH" in each arm. The labels are unchanged: "\n" alone for items, "\n角色 - " or "\nRole - " for roles, and "\n造型 - " or "\nFitting - " for fittings.

Several things must stay as they are. The CardID list still skips a mail whose award has no match or whose kind is outside 1 to 3. The Message list still skips a mail whose id matches no system message. Ids below 6 still show only the text. The "Message : " log of the Chinese text still comes before the final log. Convert.ToInt32 is still reached only after an id matched systemmessagearray[k].Id.ToString(), so it sees the same strings as before. The Number case and the final "Yes" event are not touched.

On scope: the Message case now declares a local k inside the j loop, and the CardID case declares clientNo. The switch sections share one declaration space, so I checked that these names do not collide with each other or with the loop variables i and j.

A test should enter the state with two id-7, kind-2 mails where only the first award exists in rolearray, and assert that the second message ends with the role label followed by nothing. A second test should place a kind-4, id-8 mail after a resolved mail and assert that its text is the bare system message. A third should confirm that a fully resolvable mailbox produces byte-identical CardID, Number and Message lists. The existing check that the action returns "Yes" keeps holding, since the event is still sent unconditionally at the end.

@@ -3,8 +3,9 @@
  * ValueSetting.IS_LOADING_DATA is set, then clears that flag so the grant runs once per load. It
  * then rebuilds the CardID, Number and Message array list proxies on the E_SERVER object from the
  * parallel lists of GET_MAIL_AWARD_DATA. Award ids become ClientNo values, and message ids become
- * display text in Chinese or English. ReadData supplies the lookup tables and FunMacro the player
- * state, and "Yes" is sent once the lists are filled.
+ * display text in Chinese or English. Every mail is resolved on its own, so a name or text that
+ * cannot be found is never taken over from an earlier mail. ReadData supplies the lookup tables
+ * and FunMacro the player state, and "Yes" is sent once the lists are filled.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,6 +18,10 @@
 [Tooltip("信箱")]
 public class ShowMail : FsmStateAction
 {
+	/// <summary>
+	/// The award name (itemName) and the display text (message) of the mail being resolved. Both
+	/// are set afresh for each mail, never carried over from the one before.
+	/// </summary>
 	private string itemName;
 	private float nowtime;
     private bool flag;
@@ -128,6 +133,52 @@
 		FunMacro.UpdateUserData();
 	}
 	
+	/// <summary>
+	/// Finds the ClientNo of the award of mail j in the table chosen by its kind: items for 1,
+	/// roles for 2 and fittings for 3. Only the first entry whose id matches is used. Returns
+	/// false when nothing matches or the kind is outside 1 to 3.
+	/// </summary>
+	private bool TryGetClientNo(int j, out object clientNo)
+	{
+		clientNo = null;
+		switch (ValueSetting.GET_MAIL_AWARD_DATA.kind[j])
+		{
+		case 1:
+			for (int k = 0; k < ReadData.itemarray.Length; k++)
+			{
+				if (ReadData.itemarray[k].ItemId == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					clientNo = ReadData.itemarray[k].ClientNo;
+					return true;
+				}
+			}
+			break;
+		case 2:
+			for (int k = 0; k < ReadData.rolearray.Length; k++)
+			{
+				if (ReadData.rolearray[k].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					clientNo = ReadData.rolearray[k].ClientNo;
+					return true;
+				}
+			}
+			break;
+		case 3:
+			for (int k = 0; k < ReadData.showmodelarray.Length; k++)
+			{
+				if (ReadData.showmodelarray[k].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					clientNo = ReadData.showmodelarray[k].ClientNo;
+					return true;
+				}
+			}
+			break;
+		default:
+			break;
+		}
+		return false;
+	}
+
 	private void DoStringCompare()
 	{
 		Debuger.Log("DoStringCompare");
@@ -136,6 +187,7 @@
 		itemName = String.Empty;
 		// Only "CH" selects the Chinese fields; any other value uses the _en fields.
 		string uiversion = FsmVariables.GlobalVariables.FindFsmString("UI_Version").Value;
+		bool chinese = uiversion == "CH";
 
 		GameObject go = ValueSetting.E_SERVER;
 		PlayMakerArrayListProxy[] arr = go.GetComponents<PlayMakerArrayListProxy>();
@@ -151,46 +203,13 @@
 				{
 					for (int j = 0; j < ValueSetting.GET_MAIL_AWARD_DATA.award.Count; j++)
 					{
-						// Each lookup stops at the first table entry whose id matches. An award
-						// with no match, or with a kind outside 1 to 3, adds no ClientNo for that
-						// mail.
-						switch (ValueSetting.GET_MAIL_AWARD_DATA.kind[j])
+						// An award with no match, or with a kind outside 1 to 3, adds no
+						// ClientNo for that mail.
+						object clientNo;
+						if (TryGetClientNo(j, out clientNo))
 						{
-						case 1:
-							for (int k = 0; k < ReadData.itemarray.Length; k++)
-								{
-									if(ReadData.itemarray[k].ItemId == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-									{
-										Debuger.Log("CardID : " + ReadData.itemarray[k].ClientNo);
-										arr[i].arrayList.Add(ReadData.itemarray[k].ClientNo);
-										break;
-									}
-								}
-							break;
-						case 2:
-							for (int k = 0; k < ReadData.rolearray.Length; k++)
-								{
-									if(ReadData.rolearray[k].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-									{
-										Debuger.Log("CardID : " + ReadData.rolearray[k].ClientNo);
-										arr[i].arrayList.Add(ReadData.rolearray[k].ClientNo);
-										break;
-									}
-								}
-						    break;
-						case 3:
-							for (int k = 0; k < ReadData.showmodelarray.Length; k++)
-								{
-									if(ReadData.showmodelarray[k].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-									{
-										Debuger.Log("CardID : " + ReadData.showmodelarray[k].ClientNo);
-										arr[i].arrayList.Add(ReadData.showmodelarray[k].ClientNo);
-										break;
-									}
-								}
-							break;
-						default:
-								break;
+							Debuger.Log("CardID : " + clientNo);
+							arr[i].arrayList.Add(clientNo);
 						}
 					}
 				}
@@ -218,104 +237,17 @@
                     for (int j = 0; j < ValueSetting.GET_MAIL_AWARD_DATA.message.Count; j++)
                     {
                             Debuger.Log(ValueSetting.GET_MAIL_AWARD_DATA.message[j]);
-                            // Only the first system message whose id matches is used, because of
-                            // the break after its text is added. A mail with no matching id adds
-                            // no text.
-                            for (int k = 0; k < ReadData.systemmessagearray.Length; k++)
+                            // Only the first system message whose id matches is used. A mail with
+                            // no matching id adds no text.
+                            int k = FindSystemMessageIndex(j);
+                            if (k == -1)
                             {
-                                if (ReadData.systemmessagearray[k].Id.ToString() == ValueSetting.GET_MAIL_AWARD_DATA.message[j])
-                                {
-                                    Debuger.Log("Message : " + ReadData.systemmessagearray[k].Message);
-                                    // Message ids of 6 and above get the award name on a new line,
-                                    // with a label for roles and fittings chosen by kind; lower
-                                    // ids show only the message text. For example, id "7" with
-                                    // kind 2 and role name X gives the message text, a newline,
-                                    // the role label, then X.
-                                    if (Convert.ToInt32(ValueSetting.GET_MAIL_AWARD_DATA.message[j]) >= 6)
-                                    {
-                                        switch (ValueSetting.GET_MAIL_AWARD_DATA.kind[j])
-                                        {
-                                            case 1:
-
-                                                for (int l = 0; l < ReadData.itemarray.Length; l++)
-                                                {
-                                                    if (ReadData.itemarray[l].ItemId == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-														{
-															if(uiversion == "CH"){
-	                                                        	itemName = ReadData.itemarray[l].ItemName;
-														}else{
-															itemName = ReadData.itemarray[l].ItemName_en;
-														}
-                                                        // Setting l to the length ends the search at the
-                                                        // first match; the role and fitting loops below do
-                                                        // the same.
-                                                        l = ReadData.itemarray.Length;
-                                                    }
-                                                }
-												if(uiversion == "CH"){
-													message = ReadData.systemmessagearray[k].Message + "\n" + itemName;
-												}else{
-													message = ReadData.systemmessagearray[k].Message_en + "\n" + itemName;
-												}
-                                                break;
-                                            case 2:
-                                                for (int l = 0; l < ReadData.rolearray.Length; l++)
-                                                {
-                                                    if (ReadData.rolearray[l].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-														{
-															if(uiversion == "CH"){
-	                                                        	itemName = ReadData.rolearray[l].Name;
-														}else{
-															itemName = ReadData.rolearray[l].Name_en;
-														}
-                                                        l = ReadData.rolearray.Length;
-                                                    }
-                                                }
-												if(uiversion == "CH"){
-													message = ReadData.systemmessagearray[k].Message + "\n角色 - " + itemName;
-												}else{
-													message = ReadData.systemmessagearray[k].Message_en + "\nRole - " + itemName;
-												}
-                                                break;
-                                            case 3:
-                                                for (int l = 0; l < ReadData.showmodelarray.Length; l++)
-                                                {
-                                                    if (ReadData.showmodelarray[l].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
-														{
-															if(uiversion == "CH"){
-	                                                        	itemName = ReadData.showmodelarray[l].Name;
-														}else{
-															itemName = ReadData.showmodelarray[l].Name_en;
-														}
-                                                        l = ReadData.showmodelarray.Length;
-                                                    }
-                                                }
-												if(uiversion == "CH"){
-													message = ReadData.systemmessagearray[k].Message + "\n造型 - " + itemName;
-												}else{
-													message = ReadData.systemmessagearray[k].Message_en + "\nFitting - " + itemName;
-												}
-                                                break;
-                                            default:
-                                                break;
-                                        }
-                                       
-                                    }
-                                    else
-									{
-			                             if(uiversion == "CH"){
-											message = ReadData.systemmessagearray[k].Message;
-			                             }
-			                             else
-			                             {
-											message = ReadData.systemmessagearray[k].Message_en;
-			                             }
-                                    }
-                                     Debuger.Log("Message : " + message);
-                                     arr[i].arrayList.Add(message);
-                                    break;
-                                }
+                                continue;
                             }
+                            Debuger.Log("Message : " + ReadData.systemmessagearray[k].Message);
+                            message = BuildMailMessage(j, k, chinese);
+                            Debuger.Log("Message : " + message);
+                            arr[i].arrayList.Add(message);
                     }
 				}
 				break;
@@ -324,4 +256,106 @@
 		}
 		Fsm.Event("Yes");
 	}
+
+	/// <summary>
+	/// Returns the index of the first system message whose id matches the message id of mail j,
+	/// or -1 when there is none.
+	/// </summary>
+	private int FindSystemMessageIndex(int j)
+	{
+		for (int k = 0; k < ReadData.systemmessagearray.Length; k++)
+		{
+			if (ReadData.systemmessagearray[k].Id.ToString() == ValueSetting.GET_MAIL_AWARD_DATA.message[j])
+			{
+				return k;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the Chinese or English name of the award of mail j from the table chosen by its
+	/// kind. Only the first entry whose id matches is used. When nothing matches, or the kind is
+	/// outside 1 to 3, the name is empty.
+	/// </summary>
+	private string FindAwardName(int j, bool chinese)
+	{
+		switch (ValueSetting.GET_MAIL_AWARD_DATA.kind[j])
+		{
+		case 1:
+			for (int l = 0; l < ReadData.itemarray.Length; l++)
+			{
+				if (ReadData.itemarray[l].ItemId == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					return chinese ? ReadData.itemarray[l].ItemName : ReadData.itemarray[l].ItemName_en;
+				}
+			}
+			break;
+		case 2:
+			for (int l = 0; l < ReadData.rolearray.Length; l++)
+			{
+				if (ReadData.rolearray[l].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					return chinese ? ReadData.rolearray[l].Name : ReadData.rolearray[l].Name_en;
+				}
+			}
+			break;
+		case 3:
+			for (int l = 0; l < ReadData.showmodelarray.Length; l++)
+			{
+				if (ReadData.showmodelarray[l].Id == ValueSetting.GET_MAIL_AWARD_DATA.award[j])
+				{
+					return chinese ? ReadData.showmodelarray[l].Name : ReadData.showmodelarray[l].Name_en;
+				}
+			}
+			break;
+		default:
+			break;
+		}
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Builds the display text of mail j from system message k. Message ids of 6 and above get
+	/// the award name on a new line, with a label for roles and fittings chosen by kind; lower
+	/// ids, and kinds outside 1 to 3, show only the message text. For example, id "7" with kind 2
+	/// and role name X gives the message text, a newline, the role label, then X.
+	/// </summary>
+	private string BuildMailMessage(int j, int k, bool chinese)
+	{
+		string text;
+		if (chinese)
+		{
+			text = ReadData.systemmessagearray[k].Message;
+		}
+		else
+		{
+			text = ReadData.systemmessagearray[k].Message_en;
+		}
+		if (Convert.ToInt32(ValueSetting.GET_MAIL_AWARD_DATA.message[j]) < 6)
+		{
+			return text;
+		}
+		// Looked up for this mail alone, so an award missing from its table gives an empty name.
+		itemName = FindAwardName(j, chinese);
+		switch (ValueSetting.GET_MAIL_AWARD_DATA.kind[j])
+		{
+		case 1:
+			return text + "\n" + itemName;
+		case 2:
+			if (chinese)
+			{
+				return text + "\n角色 - " + itemName;
+			}
+			return text + "\nRole - " + itemName;
+		case 3:
+			if (chinese)
+			{
+				return text + "\n造型 - " + itemName;
+			}
+			return text + "\nFitting - " + itemName;
+		default:
+			return text;
+		}
+	}
 }
